The alliance help page offers help that cannot be given. A request from another member that already has its maximum number of helps still gets a help button, and such a request alone is enough to show the help-all button. Rows also stay in stored order, so requests that need help can sit below the player's own or finished ones. Requests the player can still help should come first, then the player's own, then other members' full ones. Only the first group should offer help, singly or through help-all, and the title should show how many there are, or stay plain when there are none.

The page currently decides whether help is possible from one comparison, `help.uid != myUid`. That comparison switches the row's help button, and the same expression is folded into `canHelp`, which switches the help-all button. Just above it, the row writes `help.help_times` over `getMaxHelpTimes()` into a label, so the page already has both numbers that say whether a request is complete. It shows them to the player and then ignores them when it decides what to offer.

The consequence is easy to follow with a single request from another member that stands at 10 helps out of 10. The label reads 10/10, the uid differs from the player's, so the button is active, `canHelp` becomes true and help-all is shown as well. Both invite a tap that can probably achieve nothing. The server may well drop completed requests from what it sends, but I would rather not have the page depend on that, since the rule follows from the numbers it already displays.

Ordering is the second half of the same problem. The loop walks `AllianceHelpInfo` and creates rows as it goes, so position says nothing about usefulness. In a busy alliance the player has to scroll past their own request and completed ones to find those where a tap matters. Hiding buttons without reordering would even make this slightly worse, because the remaining buttons would be scattered among rows that have none.

So I sort every request into one of three groups before any row is built: open requests of other members, the player's own, and other members' requests that are full. Ownership is tested first, so the player's own request lands in the middle group whether or not it is full. That keeps it in a predictable place, and it never had a button anyway. What remains is split by `IsFull`, which uses `>=` rather than equality, so a count that somehow overshoots the maximum is still treated as complete.

I considered sorting a single list with a comparison function instead. `List<T>.Sort` is not stable, so requests within a group could change places between two refreshes unless I carried the original index along as a tie-breaker. Three lists filled in one pass keep the stored order inside each group for free, and the size of the first list is exactly the number I need for the help-all button and the title. That is less machinery than a comparer plus a separate count.

Row building moves into `AddRows`, which receives a group and a flag saying whether its rows offer help. The button then follows the flag, so the decision is made once, during grouping, and cannot drift from the one that controls help-all. Today the uid comparison is written twice in neighbouring lines, and adding the full check to both would be an invitation to change one and forget the other. The loop keeps its shape inside the new method, including the local copy of the request that each button captures.

The title needs a small adjustment too. `Start` currently looks the label up and writes the text straight into it without keeping a reference. I hold on to the label in `_TitleLab` and let `ShowTitle` compose the text, so the first display and every later refresh use the same rule. The count goes in brackets after the existing `ALLIANCE_HELP` text, which avoids a new language entry. With a count of zero the title is just that text, as it is now, because a bracketed zero would only be noise.

Take a player with uid 7 and three stored requests: their own at 3/10, one from uid 12 at 10/10 and one from uid 15 at 4/10. Under the present lines the rows appear in that order, the last two have buttons, and help-all is shown. Under the new lines the order is uid 15, then the player's own, then uid 12. Only uid 15 has a button, help-all is still shown because one open request exists, and the title ends in (1).

Now leave only the request from uid 12 at 10/10. At present its button and help-all are both active. Afterwards the row is still there with its 10/10 label, but without a button, help-all is hidden and the title is plain. The empty text stays hidden, because it depends on the grid having no children rather than on whether anything can be helped. With no requests at all, the three groups are empty, no rows are built, the empty text appears and help-all is hidden, just as today.

The command calls `ReceiveHelpInfo()` without arguments and takes nothing back, so I keep that signature and do all the grouping behind it. The request sent by a help button and the empty id sent by help-all are not part of this. Only the conditions under which those buttons can be reached become narrower. The description at the top of the code says that rows for other members carry a help button, which stops being accurate, so it has to describe the three groups and the count instead.

Two things outside this logic still have to be checked. The rows are created in group order and the grid probably lays them out in child order, but if the prefab has its own sorting enabled, that setting would override mine. Also, `getMaxHelpTimes()` must have a real value by the time help data arrives. If it returned 0, every request from another member would count as full and lose its button. The label would then read something like 0/0, so the cause would at least be recognisable.

A test should pin the grouping with a mixed list: open requests first, own next, full last, and stored order preserved where a group has two or more entries. The boundary deserves its own cases, with 9 of 10 offering help and 10 of 10 not. I would also cover a list of only full requests, where rows exist but neither button does, and a refresh that goes from one open request to none, where the bracketed count must disappear from the title instead of lingering from the previous call.

@@ -1,10 +1,13 @@
 /*
  * Builds one row per stored help request on each ReceiveHelpInfo call, with the requester, the
- * target and how many helps it has out of the alliance's maximum. Rows for other members carry a
- * help button that records the request as current and sends its hid. The help-all button sends an
- * empty id and shows only when such a row exists. The ask button checks the building queue before
+ * target and how many helps it has out of the alliance's maximum. Requests the player can help
+ * come first, then the player's own, then other members' requests that are already full. Only rows
+ * of the first group carry a help button, which records the request as current and sends its hid;
+ * the title shows how many such rows there are. The help-all button sends an empty id and shows
+ * only when the first group has a row. The ask button checks the building queue before
  * sending, and back returns to the alliance page.
  */
+using System.Collections.Generic;
 using Dragon;
 using UnityEngine;
 
@@ -15,6 +18,7 @@
 [UIAttribute(Layer = UILayer.Default, CommandType = typeof(AllianceHelpViewCommand))]
 public class AllianceHelpView : View
 {
+    private UILabel _TitleLab;
     private UIGrid _Grid;
     private GameObject _HelpItem;
     private GameObject _EmptyLab;
@@ -22,7 +26,8 @@
 
     protected override void Start()
     {
-        GetChild("Top/TitleInfo/Title").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage("ALLIANCE_HELP");
+        _TitleLab = GetChild("Top/TitleInfo/Title").GetComponent<UILabel>();
+        ShowTitle(0);
         _Grid = GetChild("Center/ScrollView/Grid").GetComponent<UIGrid>();
         _HelpItem = GetChild("Center/HelpItem");
         _EmptyLab = GetChild("Center/Lab_Empty");
@@ -39,10 +44,42 @@
     {
         _Grid.DestroyAllItemImmediately();
         long myUid = DatabaseManager.PlayerDatabase.Player.uid;
-        // Turns true once any row belongs to another member; with no requests, or only the
-        // player's own, the help-all button stays hidden.
-        bool canHelp = false;
+        // Three groups, shown in this order; each keeps the stored order of its requests.
+        List<AllianceHelpInfo> open = new List<AllianceHelpInfo>();
+        List<AllianceHelpInfo> own = new List<AllianceHelpInfo>();
+        List<AllianceHelpInfo> full = new List<AllianceHelpInfo>();
         foreach (AllianceHelpInfo help in DatabaseManager.AllianceDatabase.AllianceHelpInfo)
+        {
+            if (help.uid == myUid)
+            {
+                own.Add(help);
+            }
+            else if (IsFull(help))
+            {
+                full.Add(help);
+            }
+            else
+            {
+                open.Add(help);
+            }
+        }
+        AddRows(open, true);
+        AddRows(own, false);
+        AddRows(full, false);
+        _Grid.Reposition();
+        // The empty text appears only when no rows were built.
+        _EmptyLab.SetActive(_Grid.transform.childCount == 0);
+        // With only own or full requests there is nothing to help, so help-all stays hidden.
+        _BtnHelpAll.SetActive(open.Count > 0);
+        ShowTitle(open.Count);
+    }
+
+    /// <summary>
+    /// Adds one row per request after the rows already in the grid; canHelp shows their help button.
+    /// </summary>
+    private void AddRows(List<AllianceHelpInfo> helps, bool canHelp)
+    {
+        foreach (AllianceHelpInfo help in helps)
         {
             GameObject item = (GameObject)GameObject.Instantiate(_HelpItem);
             item.SetActive(true);
@@ -53,10 +90,9 @@
             t.FindChild("Lab_Target").GetComponent<UILabel>().text = TargetName(help);
             // Helps received over the maximum, for example 3/10 for three helps of ten.
             t.FindChild("Lab_Times").GetComponent<UILabel>().text = help.help_times + "/" + DatabaseManager.AllianceDatabase.getMaxHelpTimes();
-            // Members help others, not their own requests.
+            // Members help others, not their own requests, and a full request takes no more helps.
             GameObject btn = t.FindChild("Btn_Help").gameObject;
-            btn.SetActive(help.uid != myUid);
-            canHelp |= help.uid != myUid;
+            btn.SetActive(canHelp);
             // A local copy per row, so each button records and sends its own request.
             AllianceHelpInfo info = help;
             // Assignment rather than += keeps a single handler on the button.
@@ -66,10 +102,23 @@
                 Client.Instance.ClientSender.RequestHelpAlliancePlayer(info.hid);
             };
         }
-        _Grid.Reposition();
-        // The empty text appears only when no rows were built.
-        _EmptyLab.SetActive(_Grid.transform.childCount == 0);
-        _BtnHelpAll.SetActive(canHelp);
+    }
+
+    /// <summary>
+    /// Whether the request already has the alliance's maximum number of helps.
+    /// </summary>
+    private bool IsFull(AllianceHelpInfo help)
+    {
+        return help.help_times >= DatabaseManager.AllianceDatabase.getMaxHelpTimes();
+    }
+
+    /// <summary>
+    /// The page title, followed by the number of requests the player can help if there are any.
+    /// </summary>
+    private void ShowTitle(int helpCount)
+    {
+        string title = LanguageManager.Instance.GetLanguage("ALLIANCE_HELP");
+        _TitleLab.text = helpCount > 0 ? title + " (" + helpCount + ")" : title;
     }
 
     /// <summary>
